The question master tests only ever drive a handful of rows: two or three options, two match rows, two paragraph sub-questions. The helper that reads checked answers cannot see option rows past the ninth at all, because its pattern allows a single digit after ctl0. So nothing shows that answers, uploads, lettering or typed text still work once a grid reaches two-digit row names. The tests should cover grids of ten rows or more for each kind of grid on the page. Each existing check must stay as it is.

The helper CheckedAnswers pulls the row prefix of every checked answer box out of the page's HTML. Its pattern is gvQOptions\$ctl0\d followed by \$chkQOptionAnswer" checked. Its own summary admits the limit: one digit after ctl0 means only ctl02 to ctl09 are seen. Today that does no harm, because the option tests ask for three options at most. But it leaves a blind spot where row naming changes shape. An answer checked on the tenth option would post as gvQOptions$ctl11$chkQOptionAnswer. The pattern would never match it, and any assertion built on the helper would quietly report fewer answers than the page shows.

The same blind spot covers the other grids. Every match test sets txtNoofQuestionCount to "2". The paragraph test does the same. So rows ctl02 and ctl03 are the only ones ever exercised. The client-id convention that one test spells out ("row ctl03 is _1") is only checked for one-digit indexes. Letters are only checked for A and B. A page that mishandled the tenth row, or a two-digit suffix in a client id, would pass every test here.

The first step is to fix the helper so it reads any row. I change ctl0\d to ctl\d+. For every row the existing tests use, ctl02 to ctl04, both patterns match exactly the same text, so the existing results do not change. In OptionAnswersFollowSingleOrMultipleChoice, the page with ctl03 and ctl04 checked still gives { "gvQOptions$ctl03", "gvQOptions$ctl04" } under both patterns. With ctl12 checked, the old pattern gives an empty array, since ctl12 has a 1 where it requires a 0. The new one gives { "gvQOptions$ctl12" }. Regex.Matches returns matches in document order, so the array order follows the grid, as before. I rewrite the summary so it no longer claims the ctl02–ctl09 limit, and I note the page order the assertions depend on.

I considered \d{2} instead of \d+. It would hold up to ninety-eight options and then go blind again at ctl100. The plus costs nothing and cannot mistake one field for another, because the group still has to be followed by \$chkQOptionAnswer. So I take \d+.

Several tests count option boxes with the same inline regex, \$txtQOption". I add a small OptionBoxes helper next to CheckedAnswers for the new cases. I leave the existing inline counts as they are. Rewriting them buys nothing and would touch checks the task says to keep.

The first new case, AnswersPastTheNinthOptionAreKept, mirrors OptionAnswersFollowSingleOrMultipleChoice at a larger size. It turns on chkNeedOptions and asks for "12" options. It asserts twelve boxes, with the last one named gvQOptions$ctl13$txtQOption and no ctl14 after it. Twelve rows starting at ctl02 end at ctl13, by the same offset the existing tests rely on. It then checks ctl03 and then ctl12 in single choice. It expects only ctl12, so the one-answer rule is checked across the one-digit to two-digit boundary. Next it switches rblSingleorMutiChoice to "2" in the same postback as checking ctl13, and expects ctl12 and ctl13 together. The postbacks are shaped exactly like the existing ones: one posted value per toggle, with the target set to the box. So the test relies on nothing the existing test does not already rely on.

The rearranging type "5" says its options render without an answer box. That is checked only with two options. I add OptionsPastTheNinthOfARearrangingQuestionHaveNoAnswerBox. It asks for "11" options under type 5, checks eleven boxes with the last at ctl12, and asserts chkQOptionAnswer is nowhere on the page. This keeps the strongest form of the existing check, an absence over the whole page, just at a size where a per-row slip would show.

For image matches I add ImageUploadsReachMatchRowsPastTheNinth. It picks sub-type "6" through rblMatchSubType$3 and asks for "11" rows. By the stated rule the last row, ctl12, has zero-based index 10. So its file box should have the client id gvMatchQuestion_ctl12_fuRhsAMatch_10, and its left button gvMatchQuestion_ctl12_btnLhsImage_10. After the test uploads Png through gvMatchQuestion$ctl12$btnRhsImage, the page should carry an image with id gvMatchQuestion_ctl12_imgRhsAMatch_10 and the same jpg data URL as the existing test. The upload should land on that row only. So I also assert that row ctl02 has no right image, gvMatchQuestion_ctl02_imgRhsAMatch_0. This guards against an upload being written to the wrong row once indexes reach two digits.

For statement matches I add StatementMatchRowsPastTheNinthAreLetteredAndKeepText. The existing comment says rows are lettered from A, so eleven rows should run through K. I check for ">J<" and ">K<", the tenth and eleventh letters. I do not assert that ">L<" is absent. Some unrelated markup could contain that sequence, so the check would be fragile for no gain. The case then types "dog" into row ctl12 in the same postback as an upload on that row. It checks that page.Value still returns "dog" and that the row's image id ends in _10. That repeats the existing rule, that typed text must survive the upload, at the far end of the grid.

For paragraphs I add ParagraphSubQuestionsPastTheNinthSurvivePostbacks. It sets type "6" and "10" sub-questions. It posts text into rows ctl02 and ctl11, the first and the tenth, together with turning chkNeedOptions on. It then turns the box back off and reads both values back. Ten rows starting at ctl02 end at ctl11, so this is past the first two-digit row, ctl10, where the naming changes.

All of these numbers follow from what the existing tests already rely on: the ctl02 start, the zero-based client-id suffix, the A-based lettering, and the type and sub-type values posted through rblQuestionType and rblMatchSubType. I add no new assumption about the page beyond those rules holding past nine rows, and that is exactly what the task wants pinned down.

ChooseType and Png are used by another test class with the same arguments and results as before, and I leave both untouched. CheckedAnswers is private to this class, and its only change is to see more rows. No existing assertion is dropped or loosened. Every original Fact keeps its posts and checks character for character, and the new Facts sit right after the original each one extends. The helpers need nothing beyond Regex and Linq, which the file already imports.

@@ -22,11 +22,16 @@
         await page.Post(target: $"rblQuestionType${index}", values: new() { ["rblQuestionType"] = value });
 
     /// <summary>
-    /// Row prefixes of checked answer boxes. The pattern allows one digit after ctl0, so only rows
-    /// ctl02 to ctl09 are seen.
+    /// Row prefixes of checked answer boxes, in page order. The pattern takes any number of digits
+    /// after ctl, so rows from ctl10 on are seen as well as ctl02 to ctl09.
     /// </summary>
     static string[] CheckedAnswers(PageSession page) =>
-        Regex.Matches(page.Html, "name=\"(gvQOptions\\$ctl0\\d)\\$chkQOptionAnswer\" checked").Select(m => m.Groups[1].Value).ToArray();
+        Regex.Matches(page.Html, "name=\"(gvQOptions\\$ctl\\d+)\\$chkQOptionAnswer\" checked").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Number of option text boxes on the page.
+    /// </summary>
+    static int OptionBoxes(PageSession page) => Regex.Matches(page.Html, "\\$txtQOption\"").Count;
 
     [Fact]
     public async Task QuestionTypeShowsItsSections()
@@ -66,6 +71,26 @@
     }
 
     [Fact]
+    public async Task AnswersPastTheNinthOptionAreKept()
+    {
+        var page = await host.Open();
+        await page.Post(target: "chkNeedOptions", values: new() { ["chkNeedOptions"] = "on" });
+        await page.Post(target: "txtNoofOptionsCount", values: new() { ["txtNoofOptionsCount"] = "12" });
+        Assert.Equal(12, OptionBoxes(page));
+        // Twelve rows run from ctl02 to ctl13.
+        Assert.Contains("gvQOptions$ctl13$txtQOption\"", page.Html);
+        Assert.DoesNotContain("gvQOptions$ctl14$txtQOption\"", page.Html);
+
+        await page.Post(target: "gvQOptions$ctl03$chkQOptionAnswer", values: new() { ["gvQOptions$ctl03$chkQOptionAnswer"] = "on" });
+        await page.Post(target: "gvQOptions$ctl12$chkQOptionAnswer", values: new() { ["gvQOptions$ctl12$chkQOptionAnswer"] = "on" });
+        // Single choice still holds across the step from one-digit to two-digit rows.
+        Assert.Equal(new[] { "gvQOptions$ctl12" }, CheckedAnswers(page));
+
+        await page.Post(target: "gvQOptions$ctl13$chkQOptionAnswer", values: new() { ["rblSingleorMutiChoice"] = "2", ["gvQOptions$ctl13$chkQOptionAnswer"] = "on" });
+        Assert.Equal(new[] { "gvQOptions$ctl12", "gvQOptions$ctl13" }, CheckedAnswers(page));
+    }
+
+    [Fact]
     public async Task RearrangingOptionsHaveNoAnswerBox()
     {
         var page = await ChooseType(await host.Open(), 4, "5");
@@ -73,6 +98,17 @@
         await page.Post(target: "txtNoofOptionsCount", values: new() { ["txtNoofOptionsCount"] = "2" });
         Assert.Equal(2, Regex.Matches(page.Html, "\\$txtQOption\"").Count);
         // Type "5" options render without an answer box.
+        Assert.DoesNotContain("chkQOptionAnswer", page.Html);
+    }
+
+    [Fact]
+    public async Task OptionsPastTheNinthOfARearrangingQuestionHaveNoAnswerBox()
+    {
+        var page = await ChooseType(await host.Open(), 4, "5");
+        await page.Post(target: "chkNeedOptions", values: new() { ["chkNeedOptions"] = "on" });
+        await page.Post(target: "txtNoofOptionsCount", values: new() { ["txtNoofOptionsCount"] = "11" });
+        Assert.Equal(11, OptionBoxes(page));
+        Assert.Contains("gvQOptions$ctl12$txtQOption\"", page.Html);
         Assert.DoesNotContain("chkQOptionAnswer", page.Html);
     }
 
@@ -102,6 +138,22 @@
         // The earlier right-side image survives a later left-side upload.
         Assert.Contains($"id=\"gvMatchQuestion_ctl03_imgRhsAMatch_1\" src=\"{dataUrl}\"", page.Html);
         Assert.Contains($"id=\"gvMatchQuestion_ctl02_imgLhsQMatch_0\" src=\"{dataUrl}\"", page.Html);
+    }
+
+    [Fact]
+    public async Task ImageUploadsReachMatchRowsPastTheNinth()
+    {
+        var page = await ChooseType(await host.Open(), 2, "3");
+        await page.Post(target: "rblMatchSubType$3", values: new() { ["rblMatchSubType"] = "6" });
+        await page.Post(target: "txtNoofQuestionCount", values: new() { ["txtNoofQuestionCount"] = "11" });
+        // The eleventh row is ctl12 with zero-based index 10.
+        Assert.True(page.Has("gvMatchQuestion_ctl12_fuRhsAMatch_10") && page.Has("gvMatchQuestion_ctl12_btnLhsImage_10"));
+
+        await page.Post(button: "gvMatchQuestion$ctl12$btnRhsImage", file: ("gvMatchQuestion$ctl12$fuRhsAMatch", Png));
+        string dataUrl = "data:image/jpg;base64," + System.Convert.ToBase64String(Png);
+        Assert.Contains($"id=\"gvMatchQuestion_ctl12_imgRhsAMatch_10\" src=\"{dataUrl}\"", page.Html);
+        // The upload lands on its own row only.
+        Assert.DoesNotContain("gvMatchQuestion_ctl02_imgRhsAMatch_0", page.Html);
     }
 
     [Fact]
@@ -122,6 +174,21 @@
     }
 
     [Fact]
+    public async Task StatementMatchRowsPastTheNinthAreLetteredAndKeepText()
+    {
+        var page = await ChooseType(await host.Open(), 2, "3");
+        await page.Post(target: "rblMatchSubType$1", values: new() { ["rblMatchSubType"] = "4" });
+        await page.Post(target: "txtNoofQuestionCount", values: new() { ["txtNoofQuestionCount"] = "11" });
+        // Eleven rows are lettered A to K.
+        Assert.Contains(">J<", page.Html);
+        Assert.Contains(">K<", page.Html);
+        await page.Post(button: "gvMatchQuestion$ctl12$btnRhsImage", values: new() { ["gvMatchQuestion$ctl12$txtMatchQuestions"] = "dog" },
+            file: ("gvMatchQuestion$ctl12$fuRhsAMatch", Png));
+        Assert.Equal("dog", page.Value("gvMatchQuestion$ctl12$txtMatchQuestions"));
+        Assert.Contains("id=\"gvMatchQuestion_ctl12_imgRhsAMatch_10\"", page.Html);
+    }
+
+    [Fact]
     public async Task ParagraphSubQuestionsSurvivePostbacks()
     {
         var page = await ChooseType(await host.Open(), 5, "6");
@@ -136,6 +203,19 @@
     }
 
     [Fact]
+    public async Task ParagraphSubQuestionsPastTheNinthSurvivePostbacks()
+    {
+        var page = await ChooseType(await host.Open(), 5, "6");
+        await page.Post(target: "txtNoofQuestionCount", values: new() { ["txtNoofQuestionCount"] = "10" });
+        // Ten rows run from ctl02 to ctl11; the first and the last carry text.
+        await page.Post(target: "chkNeedOptions", values: new() { ["chkNeedOptions"] = "on",
+            ["gvParagraph$ctl02$txtParagraphQuestion"] = "First?", ["gvParagraph$ctl11$txtParagraphQuestion"] = "Tenth?" });
+        await page.Post(target: "chkNeedOptions", values: new() { ["chkNeedOptions"] = null });
+        Assert.Equal("First?", page.Value("gvParagraph$ctl02$txtParagraphQuestion"));
+        Assert.Equal("Tenth?", page.Value("gvParagraph$ctl11$txtParagraphQuestion"));
+    }
+
+    [Fact]
     public async Task ImageCheckboxShowsTheFileBox()
     {
         var page = await host.Open();
